The NEXT, PREVIOUS and END branches of PositionFile each repeat the same bookkeeping after calling GetText: restore the function name, check the error number, and clear the number and message on success. These copies are easy to let drift apart. The error record should be handled in one place, with results, error numbers and messages exactly as they are today.

GetText.Execute shares the error record with PositionFile. Every branch that reads lines therefore has to undo what GetText leaves behind. The NEXT branch calls GetText and tests the error number. On failure it sets the function name back to "PositionFile" and returns -1. On success it sets the name, zeroes the number, empties the message and returns 1. The PREVIOUS branch repeats the failure block inside its loop and the success block after it, and the END branch repeats the success block once more. That is three copies of the same three-line success tail and two copies of the failure block. Each copy carries the "PositionFile" string literal, so any change to how the record is restored has to be made in several places. Both NEXT and PREVIOUS also keep a readValue variable that is never used.

I want two small private helpers next to the public overloads. The first reads one line through GetText.Execute, restores the function name and reports whether the error number is nonzero. On failure it leaves GetText's number and message in place. The second restores the name, clears the number and message, and returns 1. With these, NEXT becomes "if the read fails return -1, otherwise return success". PREVIOUS keeps its rewind and countdown but uses the same read helper in the loop and the same success helper at the end. END keeps its own loop, because it must end in success even though GetText's error is what stops it. It just finishes through the success helper. I considered a single helper that decides success from the error number. END rules that out, because it deliberately turns a nonzero number into success. Keeping "read a line" separate from "report success" fits all three branches.

There is one small difference in order. On a successful read inside the PREVIOUS loop, the function name is now restored after each line instead of only once at the end. This cannot be observed. The next GetText call writes its own name into the record anyway, and the success helper sets "PositionFile" again before returning. The failure path behaves as before: the name is restored and GetText's number and message are kept. If GetText throws an IOException, it still reaches the existing catch with error 310, untouched. The rewind branch and the early 300 and 308 exits are not touched, so a caller that passes "BEGIN", as the test suite does, gets exactly what it gets today.

Take an example. With linesRead at 3, "PREVIOUS" computes linesToRead as 2, rewinds through the recursive "BEGIN" call, reads two lines and returns 1 with number 0, empty message and name "PositionFile". That holds under both the present and the new lines. If the second read fails, both versions return -1 with GetText's number and message and the function name "PositionFile".

Tests should pin down these cases. NEXT on an exhausted file should return -1 and keep GetText's nonzero number. PREVIOUS after three reads should leave the reader where a single NEXT from the start, done twice, would. END should return 1 with number 0 and an empty message, and the function name should read "PositionFile" after every branch.

@@ -80,18 +80,11 @@
              {
                 if (position.Equals("NEXT"))
                 {
-                   String readValue = GetText.Execute(rp1, rp2, globdata, fileId);
                    // GetText's error number decides success. On failure its number and message are
                    // kept, and only the function name is restored.
-                   if (globdata.GetErrorData().GetErrorMessageNumber() != 0)
-                   {
-                      globdata.GetErrorData().SetFunctionName("PositionFile");
+                   if (ReadLineFails(rp1, rp2, globdata, fileId))
                       return -1;
-                   }
-                   globdata.GetErrorData().SetFunctionName("PositionFile");
-                   globdata.GetErrorData().SetErrorMessageNumber(0);
-                   globdata.GetErrorData().SetErrorMessage("");
-                   return 1;
+                   return Succeed(globdata);
                 }
                 else if (position.Equals("PREVIOUS"))
                 {
@@ -102,18 +95,11 @@
                    Execute(rp1, rp2, globdata, fileId, "BEGIN");
                    while (linesToRead > 0)
                    {
-                      String readValue = GetText.Execute(rp1, rp2, globdata, fileId);
-                      if (globdata.GetErrorData().GetErrorMessageNumber() != 0)
-                      {
-                         globdata.GetErrorData().SetFunctionName("PositionFile");
+                      if (ReadLineFails(rp1, rp2, globdata, fileId))
                          return -1;
-                      }
                       linesToRead--;
                    }
-                   globdata.GetErrorData().SetFunctionName("PositionFile");
-                   globdata.GetErrorData().SetErrorMessageNumber(0);
-                   globdata.GetErrorData().SetErrorMessage("");
-                   return 1;
+                   return Succeed(globdata);
                 }
                 else if (position.Equals("END"))
                 {
@@ -123,10 +109,7 @@
                    {
                       GetText.Execute(rp1, rp2, globdata, fileId);
                    }
-                   globdata.GetErrorData().SetFunctionName("PositionFile");
-                   globdata.GetErrorData().SetErrorMessageNumber(0);
-                   globdata.GetErrorData().SetErrorMessage("");
-                   return 1;
+                   return Succeed(globdata);
                 }
                 // Every other position value lands here. The reader is closed, a new StreamReader
                 // is opened on the same full path, and linesRead is reset to 0.
@@ -151,5 +134,24 @@
           // The id is truncated toward zero, so 3.7 looks up handle 3.
           return Execute(rp1, rp2, globdata, (int)fileId, position);
        }
+
+       // Reads one line through GetText.Execute, which writes into the same error record, and
+       // restores the function name. Returns true if GetText reported an error; its number and
+       // message are then kept.
+       private static bool ReadLineFails(Object rp1, IRuntimePStepContext rp2, GlobData globdata, int fileId)
+       {
+          GetText.Execute(rp1, rp2, globdata, fileId);
+          globdata.GetErrorData().SetFunctionName("PositionFile");
+          return globdata.GetErrorData().GetErrorMessageNumber() != 0;
+       }
+
+       // Restores the function name, clears the number and message left by GetText, and returns 1.
+       private static int Succeed(GlobData globdata)
+       {
+          globdata.GetErrorData().SetFunctionName("PositionFile");
+          globdata.GetErrorData().SetErrorMessageNumber(0);
+          globdata.GetErrorData().SetErrorMessage("");
+          return 1;
+       }
     }
 }
